The map manager only shows floors within a fixed 4 units either side of the camera. On wide screens, or when the camera moves quickly, floors can pop in late at the leading edge. The window should be adjustable per scene or stage, with ahead and behind set separately. The default must stay exactly as it is today.

Each frame, `action` builds its visible window from the camera x with two literals: `startX` is the camera x minus 4f and `endX` is the camera x plus 4f. An entry whose `EndPosition.x` is at least `startX` and whose `StartPosition.x` is at most `endX` gets its shared floor attached and moved to its `CurrentPosition`. Anything else falls through to the release code. Because the bounds are literals, nothing outside the class can widen the window. The camera mostly moves forward, so the leading edge matters most, and a single symmetric number forces us to widen the trailing edge too, which keeps passed floors around for nothing.

I'll add two public floats on the component, one for behind and one for ahead, both defaulting to 4f. That way every existing scene keeps its current window without any change to the inspector. I'll also add a setter so the game scene can change the window per stage from code. It clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported, so a bad value can never flip the window past the camera. I'm choosing separate fields over one symmetric range because the symmetric range is exactly what we have now. It cannot express "preload further ahead" without also holding more floors behind.

The comment at the top of `action` describes the window as plus or minus 4. It has to say that the bounds now come from the two fields, while keeping the worked example for the default values. Nothing else in the loop changes: the comparisons, the attach path and the release path stay as they are. A test should check three things. First, the default values reproduce today's window. Second, a larger ahead value attaches an entry earlier. Third, a negative argument to the setter leaves that side at 0.

Take a camera at x 20. With the defaults the window is 16 to 24, the same as today. An entry starting at 26 fails `StartPosition.x <= endX` and is released. With ahead set to 8, `endX` becomes 28, so that entry gets its floor attached and placed at its recorded position. An entry ending at 15 is still released, because behind is still 4.

@@ -17,6 +17,11 @@
 	{
 		public SpriteRenderer m_NormalMapBg;
 
+		// How far behind and ahead of the camera x an entry may reach and still keep its floor
+		// shown; both default to 4 to match the original window.
+		public float m_fVisibleBehind = 4f;
+		public float m_fVisibleAhead = 4f;
+
 		private List<MapFloor> m_pFloorList;
 
 		private StageCameraController m_pCamera;
@@ -203,14 +208,25 @@
 			return m_pMapList [m_pMapList.Count - 1].EndPosition;
 		}
 
+		/// <summary>
+		/// Sets how far behind and ahead of the camera floors stay shown; negative values are
+		/// treated as 0, so the window never shrinks past the camera position.
+		/// </summary>
+		public void setVisibleRange(float fBehind, float fAhead)
+		{
+			m_fVisibleBehind = Mathf.Max(0f, fBehind);
+			m_fVisibleAhead = Mathf.Max(0f, fAhead);
+		}
+
 		public void action(float fElapsed)
 		{
-			// The visible window is the camera x plus or minus 4; a camera at x 20 keeps entries
-			// overlapping 16 to 24 and releases an entry ending at 15.
+			// The visible window runs from the camera x minus m_fVisibleBehind to the camera x plus
+			// m_fVisibleAhead; with both at 4 a camera at x 20 keeps entries overlapping 16 to 24
+			// and releases an entry ending at 15.
 			if (m_pCamera == null || m_pCamera.isEffect || m_pFloorList == null || m_pFloorList.Count == 0) return;
 
-			float startX = m_pCamera.transform.position.x - 4f;
-			float endX = m_pCamera.transform.position.x + 4f;
+			float startX = m_pCamera.transform.position.x - m_fVisibleBehind;
+			float endX = m_pCamera.transform.position.x + m_fVisibleAhead;
 
 			for (int i = 0; i < m_pMapList.Count; i++)
 			{
